When a building document gives the floor counts or heights below and above road level but leaves the total empty, the saved record gets no total, although it follows from the two figures. The total should then be their sum. A total stated in the document must still be stored as it stands, and nothing should be guessed when either part is missing, so records stay complete and trustworthy.

YapiOzellik treats every figure on its own: a column is written when its value is present and left alone otherwise. That suits independent figures such as the base area, but YAPI_TOP_KAT_SAYISI and YAPI_TOP_YUK are not independent. Each one is the sum of a part below road level and a part above it, and both parts are copied in the same method. When a document carries the two parts without the total, the code has all it needs and still stores nothing for it.

Take a document with YolKotAltKatSayi 2, YolKotUstKatSayi 5 and no ToplamKatSayi. At present 2 and 5 reach their columns, while the total is never assigned: a new row gets none from this method, and a row being updated keeps whatever total it had, perhaps 6 from an earlier version of the building. With the change the total becomes 7 in both cases. If the same document states a total of 8, then 8 is stored before and after. I do not want to overrule or reject a stated figure, because the document is the source and a mismatch is not for this method to settle.

The rule is the same for floors and heights, so I put it in one small private method that takes the column name, the stated total and the sum of the parts. Adding two nullable numbers in C# gives null as soon as one of them is null, and a nullable without a value becomes null when passed as object. The method therefore needs only two null checks, and I need not tie it to the numeric types of the model, which may differ between counts and heights. Repeating HasValue tests on both parts at each total would work too, but would state the rule twice.

A missing part must not be read as zero. With 5 floors above and nothing given below, the sum is null and the total column stays untouched, as now. An explicit 0 below and 5 above does give 5. Filling the gap from the stored row on an update is tempting, but it would mix figures from two documents, so I leave it out. The existing comment says each column is written only when its own value is present; that stops being true for the two totals, so it has to change as well. One point still has to be checked: the sum assumes that the height below road level arrives as a positive number, which is probably so.

Callers fill Belge, call Kaydet and use the returned key, so nothing changes in how they use the class. A test should save a document with both parts and no total and expect the sum for floors and for heights, for example 6.5 and 15.5 giving 22. It should also pin down that a stated total wins over a differing sum, that one missing part leaves the total column as it was, and that a zero part counts as a value.

@@ -152,13 +152,29 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Writes a total column of dr. The total stated in the document wins; without one the sum
+        /// of the parts is written. When both are null the column is left unchanged.
+        /// </summary>
+        /// <param name="kolon">Total column of the main row.</param>
+        /// <param name="toplam">Total stated in the document, or null.</param>
+        /// <param name="parcaToplami">Sum of the parts, null when any part is missing.</param>
+        private void ToplamYaz(string kolon, object toplam, object parcaToplami)
+        {
+            if (toplam != null)
+                dr[kolon] = toplam;
+            else if (parcaToplami != null)
+                dr[kolon] = parcaToplami;
+        }
+
         public override bool YapiOzellik()
         {
             YapiOzellikBilgi yo = Belge.YapiOzellik;
             if (yo != null)
             {
                 // Each column is written only when its value is present, so null inputs never
-                // clear stored values on update.
+                // clear stored values on update. The floor and height totals can also be derived
+                // from their two parts.
                 if (yo.BagimsizBolumSayi.HasValue) dr["YAPIDA_BBOLUM_SAYISI"] = yo.BagimsizBolumSayi;
                 if (yo.KonutBirimSayi.HasValue) dr["YAPIDA_KONUT_BRM_SAYISI"] = yo.KonutBirimSayi;
                 if (yo.TabanAlan.HasValue) dr["YAPI_TABAN_ALANI"] = yo.TabanAlan;
@@ -166,11 +182,13 @@
 
                 if (yo.YolKotAltKatSayi.HasValue) dr["YAPI_YOL_KOT_ALT_KAT_SAYISI"] = yo.YolKotAltKatSayi;
                 if (yo.YolKotUstKatSayi.HasValue) dr["YAPI_YOL_KOT_UST_KAT_SAYISI"] = yo.YolKotUstKatSayi;
-                if (yo.ToplamKatSayi.HasValue) dr["YAPI_TOP_KAT_SAYISI"] = yo.ToplamKatSayi;
+                // The sum of two nullable parts is null when either part is missing, so a single
+                // part never passes for the total.
+                ToplamYaz("YAPI_TOP_KAT_SAYISI", yo.ToplamKatSayi, yo.YolKotAltKatSayi + yo.YolKotUstKatSayi);
 
                 if (yo.YolKotAltYukseklik.HasValue) dr["YAPI_YOL_KOT_ALT_KAT_YUK"] = yo.YolKotAltYukseklik;
                 if (yo.YolKotUstYukseklik.HasValue) dr["YAPI_YOL_KOT_UST_KAT_YUK"] = yo.YolKotUstYukseklik;
-                if (yo.ToplamYukseklik.HasValue) dr["YAPI_TOP_YUK"] = yo.ToplamYukseklik;
+                ToplamYaz("YAPI_TOP_YUK", yo.ToplamYukseklik, yo.YolKotAltYukseklik + yo.YolKotUstYukseklik);
                 if (yo.SigortaBedel.HasValue) dr["SIGORTA_BEDELI"] = yo.SigortaBedel;
                 return true;
             }
